When the data is read-only, the My Number input dialog refuses typing and greys out the save button without giving any reason, so it looks broken. The dialog should say on screen that the data is read-only and that numbers cannot be entered or saved.

When `this.D.CipherD.IsReadOnly` is true, the constructor sets `ReadOnly` on all eight grids and disables `buttonSave`, and that block does nothing else. The reason is known at that point but is never put into words there. A user who types into a number cell gets no response and finds 保存 greyed out, and nothing in this block tells them whether it is a fault, a missing selection or the state of the data.

I want a fixed notice in the button panel, because the panel sits outside the tabs and so stays in view whichever form type is selected. A message box on opening would interrupt every time and be gone by the time the user tries to type. It would also block any test that simply constructs the dialog, and I know at least one does. A tooltip on the save button does not work either, since a disabled WinForms control does not show one. Adding a suffix to the window title is possible, but it is easy to miss and leaves no room to say what is unavailable. I build the label with `NewLabel`, like the other labels, and leave it hidden by default so that only the existing read-only block turns it on.

Placement needs some care. The navigation buttons are at y 48 and the other group is at y 10 with a height of 30, so the free space is to the right of `buttonKensaku` on the lower row. I take the position from `buttonKensaku.Right` so it follows the button. A size of 210 by 36 lets the sentence wrap onto two lines and stays inside the panel height of 92. The label has to be created before the constructor's check runs, which holds because `InitializeComponent` builds it.

With `IsReadOnly` true, the present lines give locked grids and a disabled save button only; the new lines give the same plus 「読み取り専用のデータのため、番号の入力と保存はできません。」. With `IsReadOnly` false, the block is skipped and the label stays hidden, so the dialog looks as it does today. A test should pin down both cases. It has to show the form before reading `Visible`, because a control on a form that has not been shown reports false regardless.

@@ -51,7 +51,7 @@
             this.HifudoInit();
             this.HaitouInit();
 
-            // 読み取り専用のデータでは番号を入力できない
+            // 読み取り専用のデータでは番号を入力できない（その旨をボタンの横に表示する）
             if (this.D.CipherD.IsReadOnly)
             {
                 foreach (MynumberGrid grid in new MynumberGrid[] { mynumberGrid3, mynumberGrid1, mynumberGrid4, mynumberGrid5, mynumberGrid6, mynumberGrid7, mynumberGrid8, mynumberGrid2 })
@@ -59,6 +59,7 @@
                     grid.ReadOnly = true;
                 }
                 this.buttonSave.Enabled = false;
+                this.labelReadOnly.Visible = true;
             }
             this.mynumberGrid3_AfterRowActivate(this, EventArgs.Empty);
             this.dataGridView1_CellEnter(this, new DataGridViewCellEventArgs(0, 0));
@@ -186,6 +187,7 @@
         private Label labelHifudoName;
         private Label labelNo9;
         private Label labelMei9;
+        private Label labelReadOnly;
 
         private void InitializeComponent()
         {
@@ -330,6 +332,17 @@
             this.buttonClose.DialogResult = DialogResult.Cancel;
 
             //
+            // labelReadOnly（読み取り専用のデータのときだけ、検索ボタンの右に表示する）
+            //
+            this.NewLabel(ref this.labelReadOnly, "labelReadOnly");
+            this.labelReadOnly.Text = "読み取り専用のデータのため、番号の入力と保存はできません。";
+            this.labelReadOnly.ForeColor = Color.Firebrick;
+            this.labelReadOnly.Location = new Point(this.buttonKensaku.Right + 12, 45);
+            this.labelReadOnly.Size = new Size(210, 36);
+            this.labelReadOnly.Visible = false;
+            this.panelButtons.Controls.Add(this.labelReadOnly);
+
+            //
             // MyNumberInputDialogHotei2
             //
             this.AutoScaleDimensions = new SizeF(96F, 96F);
